When the repair regenerates a batch of items and one of them throws partway, the ration cache is left in load-all mode for the rest of the session. Running the repair again then starts from the first match and regenerates items that were already finished and recorded. On a large document that is slow, and each finished item is recorded twice.

An interrupted batch should leave the cache setting as it found it. Repeating the repair on the same error should carry on with the unfinished items only. A batch that completes, or a change of Index, should start afresh next time. The failure itself should surface as it does today.

The regeneration is one anonymous delegate handed to a QueueWork. It saves DeRationDataCache.IsLoadAllRation, forces it to true, walks the items, and writes the saved value back after the loop. For each item it resets the child indexes, builds a GenProcessInfo, runs UpdateXmRationTzqd and ExecuteProduceProcess, and then calls CommitRecollection on the document. So the work is already divided into finished units, one per item, but nothing remembers which units are finished.

The first weakness is the write-back of the flag. It is an ordinary statement after the loop, so it runs only if every item succeeds. If ExecuteProduceProcess throws on any item, control leaves the delegate with IsLoadAllRation still true. The flag is reached through the type name and not through an instance, so the value outlives this repair, and later code that reads it probably loads every ration without having asked for that.

The second weakness is what happens on a repeat. The second list is a plain copy of the matches, built without regard to earlier runs. A second call to Operation therefore hands over everything that still matches, including items whose changes were recorded before the failure. They go through the whole process again and are recorded again.

Take three matching items A, B and C on an error whose Index is 3, with the cache flag false beforehand, and let B throw inside ExecuteProduceProcess. Under the present lines A is recorded, B stops the loop, C is never reached, and the flag stays true. When Operation is called again, objects is A, B, C, so A is regenerated a second time before B gets its second chance. That second run also reads true as the earlier value of the flag, so even if it completes it restores true, and the original false is lost for good.

With the new lines the same first run leaves the flag at false, because the restoration sits in a finally block, and the private list of finished items holds just A. The second call builds objects as B, C. If both succeed, the list of finished items is emptied at the end of the loop, and a third call regenerates A, B and C as a fresh request would today. An uninterrupted run never sees the difference: the list of finished items is empty at the start, so objects equals the full set of matches in the same order.

The obvious alternative is to catch the exception per item and continue with the next one. I decide against it because of where CommitRecollection sits. If B fails after UpdateXmRationTzqd has run, B may have half-made changes that are not yet recorded. Going straight on to C would probably sweep those into C's record. Stopping at B, as the code does now, and beginning the next run at B means B is processed afresh before anything else is recorded, provided the selection has not changed in between.

Another alternative is to record the whole batch once, after the loop. That would make an interruption lose all the work instead of some of it, and it would change how many records a successful batch produces. The code deliberately records each item before the next one starts, and that is exactly what makes resuming cheap, so I keep it and build on it.

An item counts as finished only after CommitRecollection returns. Adding it any earlier would allow a failure in that call to mark the item as done when its changes were never recorded, and the next run would skip it. Likewise the list is emptied inside the try block, after the loop, so within the batch method only a complete walk clears it. The finally block does nothing but restore the flag, and the exception travels on out of the delegate just as it does today.

Progress is compared by reference and not through whatever equality XmItem may define. Two distinct items that happen to look equal must not stand in for each other, since skipping the wrong one would silently leave it unrepaired. The comparison scans the list of finished items for each match, which is quadratic in the worst case, but it has anything to scan only after an interruption, and it is probably trivial next to regenerating a single item.

There is a corner where A is finished, B failed, and before the retry the user deselects both B and C. A still matches, yet nothing remains to do. Passing an empty list to QueueWork would rest on behaviour I have not checked, so Operation empties the progress and returns true. That treats the interrupted batch as closed, and the next call takes every match again. An item newly selected between the two runs is simply not among the finished ones, so it joins the remaining work.

The progress belongs to a batch for one Index. If the error is given another Index, the matches are a different set, and returning later to the old value is better treated as a new request. The setter therefore empties the list when the value really changes, and assigning the same value again leaves an interrupted batch resumable. The field is initialised where it is declared, so it is there even if a base constructor sets the overridden property.

The delegate body had grown to do three jobs, and adding progress and a finally block inside it would bury all of them. I split it into a method for the batch, one for a single item and one for the GenProcessInfo. The order of calls for each item is unchanged: the reset, the settings, the Tzqd update, the generation, the recording. In the settings, CqglMode is 1 when Fcgl is 1 and 2 for anything else, which is what the present default plus two branches yield. For example, Fcgl 0 and Fcgl 2 both give 2.

I leave the return value of Operation alone. It ignores what Process returns and answers true afterwards, and I do not know whether Process waits for the delegate or hands an exception back to its caller. Clearing progress inside the delegate, and not after Process returns, keeps the bookkeeping right even if Process swallows the failure. If Process turns out to run in the background, two overlapping calls would share the list, but they would already be competing over the same items and the same cache flag, so that should be checked but is not a new hazard.

A test should use an item whose generation throws on the first attempt only. It should pin down that the cache flag has its earlier value after the failure, both when that was false and when it was true. It should also check that the second call processes the failing item and those after it but not those before it, that a call after a complete batch processes every match, and that changing Index between the two calls discards the progress. A single uninterrupted run should still record once per item, in the order the matches were collected.

@@ -2,8 +2,9 @@
  * Defines a document error that its check never reports, so its repair runs only when Operation is
  * called directly. GetParams sets IsExe from the NetCurrentSet setting. Operation then reads IsExe
  * to decide whether matching items are only found or also regenerated. Regeneration runs through a
- * QueueWork over a second list of the matches, with the ration cache set to load all rations for
- * the whole batch.
+ * QueueWork over the matches still to be done, with the ration cache set to load all rations for
+ * the whole batch. When an item throws, the cache setting is put back and the finished items are
+ * remembered, so that the next Operation on the same error carries on where the batch stopped.
  */
 namespace RaldaZa.QD2013.QdViewShare.问题分析.Actions
 {
@@ -21,6 +22,9 @@
     {
         private int _index;
         private bool _isExe;
+        // Items already regenerated and committed by a batch that has not completed. It is empty
+        // unless a batch is running or was interrupted.
+        private readonly List<XmItem> _finishedItems = new List<XmItem>();
 
         /// <summary>
         /// Returns null for any arg, so the check never creates this error.
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Collects selected ColType 1 items that have a Func and this Index. Returns false when
-        /// none match, and true with no change when IsExe is false.
+        /// none match, and true with no change when IsExe is false. After a batch that stopped
+        /// partway, the next call regenerates only the matches that batch did not finish.
         /// </summary>
         public override bool Operation()
         {
@@ -74,51 +79,18 @@
             {
                 return true;
             }
-            // QueueWork receives this second list, and the delegate walks it.
-            List<XmItem> objects = new List<XmItem>();
-            foreach (XmItem item2 in list)
-            {
-                objects.Add(item2);
+            // QueueWork receives this second list, which leaves out what an interrupted batch has
+            // already finished.
+            List<XmItem> objects = this.GetUnfinishedItems(list);
+            // Nothing is left when the unfinished items no longer match. That closes the
+            // interrupted batch, and the next call starts over with every match.
+            if (objects.Count == 0)
+            {
+                this._finishedItems.Clear();
+                return true;
             }
             QueueWork<List<XmItem>> work = new QueueWork<List<XmItem>>(delegate {
-                // IsLoadAllRation is forced true for the whole batch and then set back to its
-                // earlier value.
-                bool isLoadAllRation = DeRationDataCache.IsLoadAllRation;
-                DeRationDataCache.IsLoadAllRation = true;
-                foreach (XmItem item in objects)
-                {
-                    item.XmChildren.ResetAllIndex();
-                    // Each item gets its own GenProcessInfo: conversion, generation and Yc on,
-                    // Mode 2, not current.
-                    GenProcessInfo info = new GenProcessInfo();
-                    info.IsInConv = true;
-                    info.GenConvert = true;
-                    info.GenYc = true;
-                    info.Mode = 2;
-                    info.CqglMode = 2;
-                    info.IsCurrent = false;
-                    // Fcgl 1 or 2 picks CqglMode; any other value keeps the default of 2.
-                    if (item.Info.Fcgl == 1)
-                    {
-                        info.CqglMode = 1;
-                    }
-                    else if (item.Info.Fcgl == 2)
-                    {
-                        info.CqglMode = 2;
-                    }
-                    GenProcessInfo tInfo = info;
-                    EzCalProcess pEzCalProcess=new RaldaZa.QD2013.Convert.EzCalProcess();
-                    // The Tzqd update runs before ExecuteProduceProcess, and each item is
-                    // committed separately.
-                    pEzCalProcess.UpdateXmRationTzqd(new List<XmItem> {
-                        item
-                    });
-                    item.XmChildren.ExecuteProduceProcess(tInfo);
-                    // The commit sits inside the loop, so each item's changes are recorded before
-                    // the next item starts.
-                    base.Document.CommitRecollection();
-                }
-                DeRationDataCache.IsLoadAllRation = isLoadAllRation;
+                this.RegenerateItems(objects);
                 return true;
             }, p => p);
             // Operation does not read the result of Process and returns true once it has been
@@ -128,6 +100,83 @@
         }
 
         /// <summary>
+        /// Returns the matches that an interrupted batch has not finished, in the given order.
+        /// </summary>
+        private List<XmItem> GetUnfinishedItems(List<XmItem> matches)
+        {
+            List<XmItem> unfinished = new List<XmItem>();
+            foreach (XmItem match in matches)
+            {
+                // Compared by reference, so that one item never stands in for another.
+                if (this._finishedItems.Any(p => object.ReferenceEquals(p, match)))
+                {
+                    continue;
+                }
+                unfinished.Add(match);
+            }
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Regenerates the items in order. An exception ends the batch and leaves the items done so
+        /// far in _finishedItems.
+        /// </summary>
+        private void RegenerateItems(List<XmItem> items)
+        {
+            // IsLoadAllRation is forced true for the whole batch and then set back to its earlier
+            // value, also when an item throws.
+            bool isLoadAllRation = DeRationDataCache.IsLoadAllRation;
+            DeRationDataCache.IsLoadAllRation = true;
+            try
+            {
+                foreach (XmItem item in items)
+                {
+                    this.RegenerateItem(item);
+                    // Only a committed item counts as finished.
+                    this._finishedItems.Add(item);
+                }
+                // The batch is complete, so the next one starts with every match again.
+                this._finishedItems.Clear();
+            }
+            finally
+            {
+                DeRationDataCache.IsLoadAllRation = isLoadAllRation;
+            }
+        }
+
+        /// <summary>
+        /// Regenerates one item and commits it, so its changes are recorded before the next starts.
+        /// </summary>
+        private void RegenerateItem(XmItem item)
+        {
+            item.XmChildren.ResetAllIndex();
+            GenProcessInfo tInfo = this.CreateProcessInfo(item);
+            EzCalProcess pEzCalProcess = new RaldaZa.QD2013.Convert.EzCalProcess();
+            // The Tzqd update runs before ExecuteProduceProcess.
+            pEzCalProcess.UpdateXmRationTzqd(new List<XmItem> {
+                item
+            });
+            item.XmChildren.ExecuteProduceProcess(tInfo);
+            base.Document.CommitRecollection();
+        }
+
+        /// <summary>
+        /// Conversion, generation and Yc on, Mode 2, not current.
+        /// </summary>
+        private GenProcessInfo CreateProcessInfo(XmItem item)
+        {
+            GenProcessInfo info = new GenProcessInfo();
+            info.IsInConv = true;
+            info.GenConvert = true;
+            info.GenYc = true;
+            info.Mode = 2;
+            // Fcgl 1 picks CqglMode 1; any other value gives 2.
+            info.CqglMode = (item.Info.Fcgl == 1) ? 1 : 2;
+            info.IsCurrent = false;
+            return info;
+        }
+
+        /// <summary>
         /// IsExe simply tracks whether NetCurrentSet is configured.
         /// </summary>
         public override bool GetParams()
@@ -151,7 +200,8 @@
         }
 
         /// <summary>
-        /// Holds the value Operation's filter compares each item's Index against.
+        /// Holds the value Operation's filter compares each item's Index against. A new value drops
+        /// the progress of an interrupted batch.
         /// </summary>
         public override int Index
         {
@@ -161,6 +211,10 @@
             }
             set
             {
+                if (this._index != value)
+                {
+                    this._finishedItems.Clear();
+                }
                 this._index = value;
             }
         }
